Saving a PNG always runs every ancillary chunk writer, so whatever text, XMP, timestamp and extension blocks the page's metadata yields end up in the file. A save that only needs the picture has no way to ask for less. Let the codec's per-save options leave out text (including XMP), the time stamp and the extension blocks, independently of one another. Anything left out must not reappear in the file by another route. Chunks that govern how the pixels are shown or measured must always be written, and a save that asks for nothing special must behave exactly as it does today.

WriteImage is a straight run of nineteen chunk writer calls. Each one gets info.Chunks and whatever it needs from the page, and none of them is conditional. The options object is already a parameter, but WriteImage never looks at it; it only hands it on to the writers that take it. So the set of writers that run is fixed, and the only way to get a smaller file is to strip the page's metadata before saving, which alters the caller's page for the sake of one output.

The need splits the calls into two kinds. Background, transparency, colour profile, gamma, sRGB intent, chromaticity, suggested palette, calibration, physical scale and offset say how the pixels are to be shown or measured. Dropping transparency, for instance, could change what a viewer displays. The text chunks, XMP, the time stamp, the extension blocks and the fractal parameters accompany the picture instead. I only want the second kind to be optional, so the first kind stays unconditional and nobody can switch it off by accident.

Within the optional kind I see three groups that people would want to control separately: text together with XMP, the time stamp, and the extensions. Time deserves its own group because leaving it out while keeping a title or description is a sensible request. The fractal parameters go with the extensions, since they sit among those calls and are just as specialised. WriteTextExtensions is the debatable one. I keep it with the extension blocks because it is named as one of them, and the description of the group says so.

A single on/off switch for all metadata would be shorter, but it forces a choice between everything and nothing. Three separate booleans would work too, though each new group would then need another field and another null check. A flags enum, OptionalChunks, held in one field gives independent choices and a natural full set, and WriteImage can read it once at the top.

The field belongs on PngLoadOptions. That object already reaches WriteImage, and it already carries the codec's own setting, StripLayout, as a public field with an initializer. ChunksToWrite follows the same pattern and starts at All, so every place that does new PngLoadOptions() keeps the full set without being touched. The signature of WriteImage stays as it is, so the save code that adds its result to an error count still compiles and still receives 0.

I also have to decide what null options mean. Today WriteImage itself never dereferences options, so a null would get at least as far as the first writer that takes it. If I read the field directly, WriteImage would become a new place that fails. Treating null as the full set avoids that and matches the idea that no request means no change.

XMP is the part that needs real care. The result of TryWriteXmpChunk is passed on to WriteApplicationExtensions to say whether XMP was already written. If the text group is left out and I simply pass false, that later writer is told XMP is still outstanding, and it would probably write the packet as an application extension. The caller would have asked for no XMP and got it anyway. So the variable starts as true and is only overwritten when the XMP writer actually runs. Its meaning shifts from written to dealt with, so I rename it xmpHandled and reword the comment. I am inferring what WriteApplicationExtensions does with a true value from that comment, so its body still has to be checked.

Order matters as well. The chunk list is filled in call order, and the comment on the XMP call insists that it precede the application extensions. Gathering each group into a single block would be tidier, but it would move the offset chunk relative to the fractal parameters or the extensions. I therefore keep every call where it is and accept that the extension group is tested twice, once on either side of WriteOffsetChunk. With the full set selected, the sequence of calls is identical to the present one.

Take a page with a description, an XMP packet and a time stamp, saved with only the extensions selected. Under the present lines all nineteen writers run whatever the options say, so the text, XMP and time writers all get their chance to append. Under the new lines the three text writers, TryWriteXmpChunk and WriteTime are skipped, fourteen calls remain, and WriteApplicationExtensions receives true. With None selected, the four extension calls drop out too and ten calls remain, all of them about display or measurement.

With default options, groups is All, every condition holds, and xmpHandled takes exactly the value that xmpWritten has today, including false when the page has no XMP to write. That is the case I care most about keeping steady, because it covers every save that exists now.

PngLoadOptions is private to the codec, so the choice is available to the parts of PngFormat that build or receive those options, not directly to an application. I think that is the right first step. Mapping it onto some public save option is a separate decision about naming and compatibility, and it would only need to set this one field. The summary on WriteImage needs rewording too, because saying that options only reach the writers that take them would no longer be true.

A test should pin four things. Default options must give the same chunk types in the same order as before. Leaving out text must remove all three kinds of text chunk and the XMP chunk, and with extensions still selected no XMP may turn up in an application extension. Leaving out time must remove only the time chunk. Finally, selecting nothing must still leave transparency, gamma and the other display and measurement chunks in place for a page that has them.

@@ -13,33 +13,51 @@
     internal partial class PngFormat : RasterCodecBase
     {
         /// <summary>
-        /// Appends ancillary chunks to info.Chunks in the order of the calls below and returns 0;
-        /// options and context reach only the chunk writers that take them.
+        /// Appends ancillary chunks to info.Chunks in the order of the calls below and returns 0.
+        /// options.ChunksToWrite selects the text, time and extension groups; the writers outside
+        /// those groups always run. Beyond that, options and context reach only the chunk writers
+        /// that take them.
         /// </summary>
         private static int WriteImage(EncodeInfo info, PngLoadOptions options, ImGearPage page, ConversionContext context)
         {
             int result = 0;
+            // Without options every group is written.
+            OptionalChunks groups = options != null ? options.ChunksToWrite : OptionalChunks.All;
             WriteBackgroundChunk(info.Chunks, page.Metadata, info.ColorType);
             WriteTransparencyChunk(info.Chunks, context, page);
             WriteIccFromColorProfile(info.Chunks, context, options);
             WriteGamma(info.Chunks, page.Metadata);
             WriteSrgbIntent(info.Chunks, page.Metadata);
             WriteChromaticity(info.Chunks, page.Metadata);
-            WriteTextChunks(info.Chunks, page.Metadata);
-            WriteCompressedTextChunks(info.Chunks, page.Metadata, options);
-            WriteInternationalTextChunks(info.Chunks, page, context, options);
-            // Its result tells WriteApplicationExtensions whether XMP was already written, so this
-            // call must stay ahead of that one.
-            bool xmpWritten = TryWriteXmpChunk(info.Chunks, page, context, options);
+            // Tells WriteApplicationExtensions whether XMP is already dealt with, so the XMP call
+            // must stay ahead of that one. It starts as true so that XMP left out with the text
+            // group is not written as an application extension instead.
+            bool xmpHandled = true;
+            if ((groups & OptionalChunks.Text) != 0)
+            {
+                WriteTextChunks(info.Chunks, page.Metadata);
+                WriteCompressedTextChunks(info.Chunks, page.Metadata, options);
+                WriteInternationalTextChunks(info.Chunks, page, context, options);
+                xmpHandled = TryWriteXmpChunk(info.Chunks, page, context, options);
+            }
             WriteSuggestedPalette(info.Chunks, page.Metadata);
-            WriteTime(info.Chunks, page.Metadata);
+            if ((groups & OptionalChunks.Time) != 0)
+            {
+                WriteTime(info.Chunks, page.Metadata);
+            }
             WriteCalibrationChunk(info.Chunks, page.Metadata);
             WritePhysicalScale(info.Chunks, page.Metadata);
-            WriteApplicationExtensions(info.Chunks, page.Metadata, xmpWritten);
-            WriteGraphicControlExtension(info.Chunks, page.Metadata);
+            if ((groups & OptionalChunks.Extensions) != 0)
+            {
+                WriteApplicationExtensions(info.Chunks, page.Metadata, xmpHandled);
+                WriteGraphicControlExtension(info.Chunks, page.Metadata);
+            }
             WriteOffsetChunk(info.Chunks, page.Metadata);
-            WriteFractalParameters(info.Chunks, page.Metadata);
-            WriteTextExtensions(info.Chunks, page.Metadata);
+            if ((groups & OptionalChunks.Extensions) != 0)
+            {
+                WriteFractalParameters(info.Chunks, page.Metadata);
+                WriteTextExtensions(info.Chunks, page.Metadata);
+            }
 
             return result;
         }
@@ -267,6 +285,11 @@
             /// Arguments map in order to Strip, FirstRow, FirstColumn, RowStep and IsFixed.
             /// </summary>
             public StripSettings StripLayout = new StripSettings(ImGearPNGStrip.STRIP_FIXED_COUNT, 0, 0, 6, true);
+
+            /// <summary>
+            /// Optional chunk groups that a save writes; all of them by default.
+            /// </summary>
+            public OptionalChunks ChunksToWrite = OptionalChunks.All;
 
             public PngLoadOptions()
             {
@@ -497,6 +520,33 @@
             public ImGearMetadataTree Metadata;
         }
 
+        /// <summary>
+        /// Groups of ancillary chunks that a save can leave out. Chunks that govern how the pixels
+        /// are shown or measured belong to no group and are not optional.
+        /// </summary>
+        [Flags]
+        private enum OptionalChunks : int
+        {
+            None = 0,
+
+            /// <summary>
+            /// Plain, compressed and international text, and XMP in any form.
+            /// </summary>
+            Text = 1,
+
+            /// <summary>
+            /// The time stamp.
+            /// </summary>
+            Time = 2,
+
+            /// <summary>
+            /// Application, graphic control and text extensions, and the fractal parameters.
+            /// </summary>
+            Extensions = 4,
+
+            All = Text | Time | Extensions,
+        }
+
         private struct InterlacePass
         {
             public short Red;
